The audio settings screen lets players move the four volume sliders (global, music, effects, interface), and every change is saved permanently. There is no way to get back to the volumes the scene was designed with. Once a player has dragged the sliders around, the only way back is to guess the original positions by hand.

We want an optional "reset to defaults" button on the audio settings. It should return all four channels to the values the sliders had in the scene, save those values, and apply them at once to everything currently playing. Screens without such a button must behave exactly as they do today.

Today `Start` does three things in order. It loads any stored PlayerPrefs values into the sliders through `SetBaseValues`. It then calls the four `Set...Volume` methods, which write each slider value back, save, and push it to `AudioListener.volume` or to the `AudioMusic`, `AudioEffect` and `AudioInterface` components. Last, it attaches `onValueChanged` listeners so that later slider moves repeat the save-and-apply for one channel. Nothing ever goes in the other direction. Once a key exists in PlayerPrefs it wins over whatever value the slider was given in the scene, on every later start.

The root of the gap is that the authored slider values are lost. `SetBaseValues` assigns `globalVolume.value` and the others directly from PlayerPrefs, so after `Start` the designer's values exist nowhere in the running component. A reset feature therefore needs two parts. The authored values have to be captured before `SetBaseValues` runs, and there has to be an entry point that puts them back.

I will capture the values in a small `StoreDefaultValues` method, called from `Start` right after `instance = this` and before `SetBaseValues`. It keeps the four slider values in private float fields. The order matters in the same way the existing comment about loading and setting explains, so I add a comment saying why capturing comes first. I leave the existing comment in place because it stays true.

For the entry point I add a public `ResetToDefaults` method and an optional `public Button resetButton` field. In `CreateListeners` the button is wired only when it is assigned, so screens without a button, and components created bare with `AddComponent<SettingsAudio>()`, behave exactly as before. Making the method public also lets a scene call it from a UI event directly, or go through `SettingsAudio.instance`. The reset itself uses the authored slider values rather than fixed constants. A constant such as 1 would ignore whatever the designer chose and would have to be kept in sync with the scene by hand.

Inside `ResetToDefaults` I considered simply assigning `slider.value = default` and letting the listeners do the work. That has a subtle hole. `onValueChanged` only fires when the value actually changes, so a slider already at its default would not be re-saved or re-applied. It happens to be in sync in that case, but the behaviour becomes harder to reason about. Instead I set each slider with `SetValueWithoutNotify` and then call `SetGlobalVolume`, `SetMusicVolume`, `SetEffectVolume` and `SetInterfaceVolume` explicitly. Each channel is then saved and applied exactly once, in the same order `Start` uses, whatever the sliders held before. The defaults were read from the same sliders, so they already lie within each slider's range and no clamping surprise is possible.

One example: the music slider is authored at 1 and the player saved 0.3. Under the current code, every start shows 0.3, `musicVolume` stays 0.3 in PlayerPrefs, and every `AudioMusic` re-reads 0.3. The only way back is to drag the slider to roughly 1 by hand. Under the new code, `StoreDefaultValues` records 1 before `SetBaseValues` replaces the slider value with 0.3. Pressing the reset button moves the slider to exactly 1, writes `musicVolume` = 1, saves, and calls `SetVolume` on every `AudioMusic`. A global slider authored at 0.8 and saved at 0.5 likewise ends with both the slider and `AudioListener.volume` at 0.8.

Edge cases. If `ResetToDefaults` is called before `Start`, the stored defaults are still zero. Reaching the component through `instance` avoids this, since `instance` is only assigned in `Start`, right before the capture. A button wired through `resetButton` is only hooked up in `CreateListeners`, after capture. The reset writes the default values rather than deleting the keys. That keeps the stored format unchanged and keeps PlayerPrefs in step with the sliders, which the `Set...Volume` methods and the audio components' own `SetVolume` probably rely on when they re-read the keys.

Beyond the new fields and methods, I update the header comment to mention the optional reset button, because it currently describes the component's full behaviour. Existing PlayerPrefs keys, the order of the startup calls, and the listeners for slider changes all stay as they are.

A test should build the component with four sliders at known authored values, say 0.8, 1, 0.6 and 0.4, and pre-store different PlayerPrefs values. It should let `Start` run and confirm the sliders show the stored values. It should then call `ResetToDefaults` and assert that each slider and each PlayerPrefs key equals the authored value, and that `AudioListener.volume` equals the global default. A second case should leave one slider already at its default and check that its key is still written.

@@ -2,7 +2,8 @@
  * Binds four volume sliders to saved preferences: on start it loads stored values into the
  * sliders, then writes each slider value back and pushes it to the listener and to every
  * AudioMusic, AudioEffect and AudioInterface in the scene. Listeners added afterwards repeat the
- * save-and-apply for a single channel whenever its slider moves.
+ * save-and-apply for a single channel whenever its slider moves. An optional reset button restores
+ * the values the sliders had in the scene before saved preferences were loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,18 @@
     public Slider musicVolume;
     public Slider effectVolume;
     public Slider interfaceVolume;
+    public Button resetButton;
+    // Slider values as authored in the scene, captured before saved preferences replace them.
+    private float defaultGlobalVolume;
+    private float defaultMusicVolume;
+    private float defaultEffectVolume;
+    private float defaultInterfaceVolume;
     private void Start()
     {
         Debug.Log("Started AudioSettings.");
         instance = this;
+        // Defaults are captured first, since loading saved preferences overwrites the slider values.
+        StoreDefaultValues();
         // Loading must come before the Set calls, because each Set writes the slider's current
         // value and would otherwise overwrite saved preferences with slider defaults.
         SetBaseValues();
@@ -42,6 +51,14 @@
         interfaceVolume.onValueChanged.AddListener((value) => {
             SetInterfaceVolume();
         });
+        if (resetButton != null) resetButton.onClick.AddListener(ResetToDefaults);
+    }
+    private void StoreDefaultValues()
+    {
+        defaultGlobalVolume = globalVolume.value;
+        defaultMusicVolume = musicVolume.value;
+        defaultEffectVolume = effectVolume.value;
+        defaultInterfaceVolume = interfaceVolume.value;
     }
     private void SetBaseValues()
     {
@@ -79,4 +96,17 @@
         AudioInterface[] audios = GameObject.FindObjectsOfType<AudioInterface>();
         foreach (AudioInterface a in audios) a.SetVolume();
     }
+    public void ResetToDefaults()
+    {
+        // Sliders are moved without notifying the listeners, so each channel is saved and applied
+        // exactly once below, even when a slider already sits at its default.
+        globalVolume.SetValueWithoutNotify(defaultGlobalVolume);
+        musicVolume.SetValueWithoutNotify(defaultMusicVolume);
+        effectVolume.SetValueWithoutNotify(defaultEffectVolume);
+        interfaceVolume.SetValueWithoutNotify(defaultInterfaceVolume);
+        SetGlobalVolume();
+        SetMusicVolume();
+        SetEffectVolume();
+        SetInterfaceVolume();
+    }
 }
